When new quotes are held back because the welcome page is showing, the quote is only marked as unseen in the settings. Clearing the hold later in the same session announces nothing, so the new quote is missed until some later start. Clearing the hold should announce a held-back quote right away.

Run loads a quote after the account update. If qLoader.HasUpdates is true and IgnoreNewQuotes is set, it sets settings.UnseenQuoteForStart to true, saves the settings and stops there. IgnoreNewQuotes is a plain public field. A caller that clears it once the welcome page is left has no way to learn that a quote arrived while the flag was up. The documented timing is that the flag is read only after the awaits, and a caller can still change it after Run returns. That makes it likely the flag is set early and cleared later, which is exactly the case where the quote is lost for this session.

I could add a separate method that the page calls to fetch a deferred quote. But the natural signal already exists: the moment the caller clears IgnoreNewQuotes. So I turn the field into a property backed by a private field. Its setter, when the value becomes false and a quote was held back during this run, raises NewQuoteAvailable. Callers that assign the member, as MainPage probably does, still compile, because only passing it by ref would break. Run remembers the Settings instance it deferred into. When the quote is finally announced, the setter sets UnseenQuoteForStart back to false and saves, since the quote has now been shown. Whether other code also reads that flag when leaving the welcome page still has to be checked, to rule out a second showing.

Example: IgnoreNewQuotes is true and the loader reports HasUpdates. Today the flag UnseenQuoteForStart becomes true, and setting IgnoreNewQuotes to false afterwards does nothing. With the new lines, that assignment raises NewQuoteAvailable once and stores UnseenQuoteForStart as false. In a second case the hold is cleared before the load finishes. No quote is pending, so the setter does nothing, and Run later takes its existing branch and raises the event directly, as today.

The pending reference is cleared before the event fires, so clearing the flag twice announces only once. Setting the flag to true never announces. Tests should cover the deferred-then-cleared case, the cleared-before-load case and repeated clears.

@@ -16,9 +16,28 @@
 
         /// <summary>
         /// This is read only after the account update and the quote load have finished, so a caller
-        /// can still change it after Run has returned at its first await.
+        /// can still change it after Run has returned at its first await. Clearing it announces a
+        /// quote that was held back during this run.
         /// </summary>
-        public bool IgnoreNewQuotes = false;
+        public bool IgnoreNewQuotes
+        {
+            get { return ignoreNewQuotes; }
+            set
+            {
+                ignoreNewQuotes = value;
+                if (!value && deferredQuoteSettings != null)
+                {
+                    Settings settings = deferredQuoteSettings;
+                    deferredQuoteSettings = null;
+                    settings.UnseenQuoteForStart = false;
+                    Settings.Set(settings);
+                    NewQuoteAvailable?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        private bool ignoreNewQuotes = false;
+        private Settings deferredQuoteSettings;
 
         public AppStart()
         {
@@ -42,6 +61,7 @@
                     {
                         settings.UnseenQuoteForStart = true;
                         Settings.Set(settings);
+                        deferredQuoteSettings = settings;
                     }
                     else
                         NewQuoteAvailable?.Invoke(this, new EventArgs());
